The ports screen can only switch failed-message routing one port at a time: pick a row, press the button, repeat. On a group with many send or receive ports, turning routing on or off everywhere, for example before or after maintenance, means dozens of clicks and is easy to get wrong. Each of the two port lists should also offer enabling and disabling routing for all of its ports at once, after a confirmation. One port that fails to switch must not stop the rest. The existing per-row switch button has to keep working exactly as it does now.

Today each group box on the screen holds a grid and a single bottom-docked "Switch routing" button. The button's click handler passes its own grid to `SwitchRouting`, which looks at `grid.CurrentRow`. It casts the row's `DataBoundItem` to `GT_BTSSendPort` or `GT_BTSReceivePort` and calls `EnableRouting` or `DisableRouting` depending on the current `RouteFailedMessage`. Then it refreshes the grid. That is the only way to change routing, so every port needs its own select-and-click.

The gap is that the screen has no way to act on a whole list. The bulk action belongs inside each group box, next to the existing button, so it is clear which list it affects. It gets one "Enable routing for all" and one "Disable routing for all" button per grid. They sit below the switch button and work on every row of the grid they sit under. I want explicit enable and disable instead of a "toggle all". A toggle would flip ports that are already in the desired state back out of it, and the whole point is to bring every port to one known state.

The send/receive decision now lives inline in `SwitchRouting`. Copying it into a bulk loop would put the same four-branch if/else in two places. I pull it into two small static helpers. `IsRouting` reads `RouteFailedMessage` of a bound item. `SetRouting` drives a bound item to a requested state. Both keep the existing rule: an item that is not a `GT_BTSSendPort` is handled as a receive port, and they use `as` casts just like today. An unexpected item type therefore still fails with the same null dereference it would hit now, and I am not changing that. `SwitchRouting` shrinks to reading the current item, calling `SetRouting(item, !IsRouting(item))` and refreshing. That has exactly the old effect. A send port with `RouteFailedMessage` true gets `DisableRouting`, one with false gets `EnableRouting`, and the same holds for receive ports.

The new `SetRoutingForAll(grid, caption, route)` first counts the rows whose bound item is not already in the target state. If that count is zero it returns quietly, because there is nothing to confirm and nothing to do. Otherwise it asks for confirmation with a Yes/No `MessageBox`, naming the action, the count and the list. Touching every port of a BizTalk group from one click is consequential enough to warrant a question, while the single-row switch stays unconfirmed as before. For three of five send ports not routing, "Enable routing for all" asks "Enable failed-message routing for 3 of the send ports?" with "Send ports" as the dialog title. The text is built from the group box caption, lower-cased.

After a Yes, it walks the rows again and calls `SetRouting` only for items that still differ from the target. Ports that already route are not called at all, which avoids needless calls to the group. Each call is wrapped in its own try/catch that hands the exception to `ExceptionManager.Publish`, the same reporting `ShowPorts` already uses. One port that cannot be switched is then reported and skipped, and the loop goes on with the others. Letting the first exception escape would leave the list half-switched with no hint of where it stopped. Once the loop ends, the grid is refreshed so the new values show, as in `SwitchRouting`.

In `PortsBox` the two new buttons need names, so the method takes two more name parameters. The constructor passes "btnEnableAllSendPorts"/"btnDisableAllSendPorts" and "btnEnableAllReceivePorts"/"btnDisableAllReceivePorts". The grid and switch-button names stay the same, so anything that finds controls by name keeps working. The caption goes into the click delegates so the confirmation can name the list. `PortsBox` is private, so changing its signature affects nothing outside.

Docking order needs care. WinForms docks the controls of a container starting from the last one added. The grid is still added first, then the switch button, then "Enable routing for all", then "Disable routing for all". The disable button therefore takes the lowest strip, the enable button sits above it, the switch button above that, and the grid fills what remains. The existing comment about the grid being added before the button becomes partly wrong, so I rewrite it to cover all three buttons. The summary of `PortsBox` said the button acts only on the current row. It now says that this holds for the switch button, while the two new buttons act on every row of their own grid.

Edge cases. A grid that has not been bound yet, or whose first binding failed in `ShowPorts`, has no rows. The count is then zero and the bulk buttons do nothing without a dialog. `AllowUserToAddRows` is false, so there is no placeholder row whose `DataBoundItem` is null. I still skip null items in both loops because it costs nothing. If the user answers No, nothing is called and the grid is not refreshed. A port whose switch throws keeps its old value. The refresh simply shows it unchanged, and the published exception carries the reason.

Two examples. Say the receive grid holds two ports, one routing and one not. Today, making both route takes selecting the non-routing row and pressing "Switch routing". Selecting the wrong row would instead turn routing off on the one that had it. With "Enable routing for all", the count is 1, the dialog asks "Enable failed-message routing for 1 of the receive ports?", and after Yes only the non-routing port gets `EnableRouting`. Second, with five send ports all routing, "Disable routing for all" counts 5 and calls `DisableRouting` five times. If the third call throws, that exception is published and ports four and five are still disabled.

There is one more thing a reader of `SwitchRouting` might expect here: making it resilient to exceptions or to the receive-port null case. I leave both alone. The task is the bulk action, and the single-row button should behave exactly as it does today, including letting an exception from `EnableRouting` or `DisableRouting` propagate. Only the bulk path catches per port, because there a failure must not abort the batch.

Nothing outside the control has to change. The main form only declares the control and toggles its visibility. Tests construct it with the parameterless constructor, which stays as it is. `OnVisibleChanged` and `ShowPorts` are untouched, so rebinding on show works as before.

A test should construct the control, bind a list of ports to a grid, and find the new buttons by name within the group box. It should pin down that the counting skips ports already in the target state. It should check that `SetRouting` chooses `EnableRouting` for true and `DisableRouting` for false on both port types. It should check that `SwitchRouting` still inverts the current row's state. The confirmation dialog makes a direct click hard to drive in a unit test, so the most useful checks are on the helpers' selection behaviour and on the three bottom-docked buttons being present under their expected names.

@@ -21,15 +21,19 @@
             split.Dock = DockStyle.Fill;
             // Horizontal orientation puts the send ports above the receive ports.
             split.Orientation = Orientation.Horizontal;
-            split.Panel1.Controls.Add(PortsBox("Send ports", gridSendPorts, "gridSendPorts", "btnSwitchSendPort"));
-            split.Panel2.Controls.Add(PortsBox("Receive ports", gridReceivePorts, "gridReceivePorts", "btnSwitchReceivePort"));
+            split.Panel1.Controls.Add(PortsBox("Send ports", gridSendPorts, "gridSendPorts", "btnSwitchSendPort",
+                "btnEnableAllSendPorts", "btnDisableAllSendPorts"));
+            split.Panel2.Controls.Add(PortsBox("Receive ports", gridReceivePorts, "gridReceivePorts", "btnSwitchReceivePort",
+                "btnEnableAllReceivePorts", "btnDisableAllReceivePorts"));
             Controls.Add(split);
         }
 
         /// <summary>
-        /// The button acts only on the row that is current in its own grid.
+        /// The switch button acts only on the row that is current in its own grid; the enable-all and
+        /// disable-all buttons act on every row of their own grid.
         /// </summary>
-        private GroupBox PortsBox(string caption, DataGridView grid, string gridName, string buttonName)
+        private GroupBox PortsBox(string caption, DataGridView grid, string gridName, string buttonName,
+            string enableAllName, string disableAllName)
         {
             GroupBox box = new GroupBox();
             box.Text = caption;
@@ -46,16 +50,27 @@
             button.Text = "Switch routing";
             button.Dock = DockStyle.Bottom;
             button.Click += delegate { SwitchRouting(grid); };
-            // The grid is added before the button, so the bottom-docked button gets its strip
-            // first and the grid fills the rest.
+            Button enableAll = new Button();
+            enableAll.Name = enableAllName;
+            enableAll.Text = "Enable routing for all";
+            enableAll.Dock = DockStyle.Bottom;
+            enableAll.Click += delegate { SetRoutingForAll(grid, caption, true); };
+            Button disableAll = new Button();
+            disableAll.Name = disableAllName;
+            disableAll.Text = "Disable routing for all";
+            disableAll.Dock = DockStyle.Bottom;
+            disableAll.Click += delegate { SetRoutingForAll(grid, caption, false); };
+            // The grid is added before the buttons, so the bottom-docked buttons get their strips
+            // first (the last added lowest) and the grid fills the rest.
             box.Controls.Add(grid);
             box.Controls.Add(button);
+            box.Controls.Add(enableAll);
+            box.Controls.Add(disableAll);
             return box;
         }
 
         /// <summary>
-        /// Toggles RouteFailedMessage of the current row's port. A row bound to a GT_BTSSendPort is
-        /// handled as a send port, otherwise as a receive port. Refresh repaints the grid so the
+        /// Toggles RouteFailedMessage of the current row's port. Refresh repaints the grid so the
         /// new value shows.
         /// </summary>
         private void SwitchRouting(DataGridView grid)
@@ -64,25 +79,94 @@
             {
                 return;
             }
-            GT_BTSSendPort sendPort = grid.CurrentRow.DataBoundItem as GT_BTSSendPort;
-            GT_BTSReceivePort receivePort = grid.CurrentRow.DataBoundItem as GT_BTSReceivePort;
-            if (sendPort != null && sendPort.RouteFailedMessage)
+            object item = grid.CurrentRow.DataBoundItem;
+            SetRouting(item, !IsRouting(item));
+            grid.Refresh();
+        }
+
+        /// <summary>
+        /// Brings every port of the grid to the requested routing state after a confirmation. Ports
+        /// already in that state are left alone; a port that fails to switch is published and the
+        /// others are still switched.
+        /// </summary>
+        private void SetRoutingForAll(DataGridView grid, string caption, bool route)
+        {
+            int pending = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.DataBoundItem != null && IsRouting(row.DataBoundItem) != route)
+                {
+                    pending++;
+                }
+            }
+            if (pending == 0)
+            {
+                return;
+            }
+            string question = string.Format("{0} failed-message routing for {1} of the {2}?",
+                route ? "Enable" : "Disable", pending, caption.ToLower());
+            if (MessageBox.Show(this, question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object item = row.DataBoundItem;
+                if (item == null || IsRouting(item) == route)
+                {
+                    continue;
+                }
+                try
+                {
+                    SetRouting(item, route);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.Publish(ex);
+                }
+            }
+            grid.Refresh();
+        }
+
+        /// <summary>
+        /// Reads RouteFailedMessage of a bound port. An item that is not a GT_BTSSendPort is
+        /// handled as a receive port.
+        /// </summary>
+        private static bool IsRouting(object item)
+        {
+            GT_BTSSendPort sendPort = item as GT_BTSSendPort;
+            if (sendPort != null)
+            {
+                return sendPort.RouteFailedMessage;
+            }
+            GT_BTSReceivePort receivePort = item as GT_BTSReceivePort;
+            return receivePort.RouteFailedMessage;
+        }
+
+        /// <summary>
+        /// Enables or disables routing of a bound port. An item that is not a GT_BTSSendPort is
+        /// handled as a receive port.
+        /// </summary>
+        private static void SetRouting(object item, bool route)
+        {
+            GT_BTSSendPort sendPort = item as GT_BTSSendPort;
+            GT_BTSReceivePort receivePort = item as GT_BTSReceivePort;
+            if (sendPort != null && route)
+            {
+                sendPort.EnableRouting();
+            }
+            else if (sendPort != null)
             {
                 sendPort.DisableRouting();
             }
-            else if (sendPort != null)
+            else if (route)
             {
-                sendPort.EnableRouting();
+                receivePort.EnableRouting();
             }
-            else if (receivePort.RouteFailedMessage)
+            else
             {
                 receivePort.DisableRouting();
             }
-            else
-            {
-                receivePort.EnableRouting();
-            }
-            grid.Refresh();
         }
 
         /// <summary>
